The main menu's coin count-up runs at one fixed speed, so its length grows with the size of the reward. At the default speed, a win worth a few hundred coins finishes almost at once. A large payout, such as a tournament prize, keeps the figure ticking for close to a minute, and the menu shows a stale number for all that time. Small gains should count up exactly as they do now, but no count-up should run longer than a few seconds. Designers should be able to change that limit or turn it off in the inspector.

At the moment `AddCoinsOverTime` only sets `_Adding_Coins`. While that flag is true, `Update` adds `_Coins_Per_Second * Time.deltaTime` to `_Shown_Coins` every frame, keeps the figure at or below `mDataManager.instance.GetCoins()`, and clears the flag once the saved total is reached. The speed never changes, so the time a count-up takes is the gap divided by `_Coins_Per_Second`, and nothing bounds that time.

At the default 2000 a second, a gain of 1000 coins counts up in half a second, which works well. A gain of 100000, say from 5000 shown to 105000 saved, takes 50 seconds. `GameController` closes the menu and then calls `AddCoinsOverTime` after a game, so a large reward most likely leaves the player watching a number crawl for most of a minute. A second payout during that time adds to the wait. The code has no limit on duration, and that is the gap I am filling.

I want a public inspector field, `_Max_Count_Seconds`, defaulting to 3. It sets the longest a single count-up may take. A value of zero or below switches the limit off, so anyone who likes today's behaviour can get it back. `_Coins_Per_Second` keeps its meaning as the normal speed and also becomes the minimum speed. Small gains therefore look exactly as they do now, and only gains too large to finish within the limit count faster.

The speed is chosen when counting starts, inside `AddCoinsOverTime`, and stored in a private `_Count_Rate` that `Update` uses in place of `_Coins_Per_Second`. The gap is the saved coins minus `_Shown_Coins` at that moment. If the limit is on and the gap is positive, the rate is the larger of `_Coins_Per_Second` and gap divided by `_Max_Count_Seconds`. Otherwise it is just `_Coins_Per_Second`.

I considered working out the speed every frame in `Update` from the remaining gap. That doesn't work well. Dividing the shrinking remainder by a fixed time makes the count slow down as it nears the total, an ease-out that never quite lands, and the Min cap would end up doing the real work. Tracking a deadline instead would need another field and extra bookkeeping. Fixing the rate when counting starts is simpler, gives a steady climb, and fits how the method is already called: each call starts a new count-up.

Some edge cases need checking. If `AddCoinsOverTime` is called a second time while a count is running, the gap is measured from the partial figure on screen to the new total. The rate is recalculated, and the remainder still ends within the limit. If the gap is zero or negative, for example when coins were spent and the shown figure is above the saved total, I keep `_Coins_Per_Second` rather than dividing a negative number. Nothing changes in that case, because `Update` uses Min to drop the figure to the saved coins on the first frame and then stops, just as it does now. If the menu has never opened, `_Shown_Coins` is still 0 and the gap is the whole balance. Today that could mean a very long count from zero; now it is held to the limit.

`OpenUI` is left alone. It still keeps the partial figure while a count is running, and otherwise snaps to the saved coins. The rate set earlier is still correct when the menu reopens part way through a count. The pending tournament round handling, `CloseUI` and `SetAnimationData` are not touched. None of the callers read the new fields, and every existing call still compiles as it does now.

Two comments need fixing. The header says `AddCoinsOverTime` makes `Update` count toward the coins; it should now mention that the count is limited in time. The comment in `Update` says the figure "rises by 100 per frame" at 2000 a second with a 0.05 s frame. After this change that is only the minimum step, so it should say "at least 100" and explain that larger gains climb faster.

Worked examples, with a 0.05 s frame. With 5000 shown and 105000 saved, the current code uses 2000 a second, steps 100 per frame and takes 1000 frames, or 50 seconds. With the limit at 3, the rate is the larger of 2000 and 100000 / 3 ≈ 33333.3. That is about 1666.7 per frame, so it takes 60 frames, or 3 seconds. With 5000 shown and 6000 saved, the rate is the larger of 2000 and 1000 / 3 ≈ 333.3, which is 2000. That steps 100 per frame and finishes in 10 frames, or 0.5 seconds, the same as today.

A test should cover these cases. For a gain smaller than `_Coins_Per_Second * _Max_Count_Seconds`, the figure should climb at exactly `_Coins_Per_Second` and end on the saved total. For a larger gain, it should reach the total within the limit, give or take one frame, and never go past it. With `_Max_Count_Seconds` set to 0, timing should match the old fixed speed. When the saved coins are below the shown figure, the figure should still drop straight to the saved value and counting should end.

@@ -2,7 +2,8 @@
  * Runs the main menu panel: OpenUI shows it with the team name and coin count and then has the
  * league manager build any pending bracket stage before clearing that value, while CloseUI hides
  * it. The static instance is set in Awake, so callers reach it only after the object wakes.
- * AddCoinsOverTime starts Update counting the shown coins up toward mDataManager's coins.
+ * AddCoinsOverTime starts Update counting the shown coins up toward mDataManager's coins, taking
+ * no longer than _Max_Count_Seconds however large the gain is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,13 @@
 
     //Coins shown count up to the saved coins at this many a second
     public float _Coins_Per_Second = 2000f;
+    //A count-up never takes longer than this many seconds; large gains count faster to fit.
+    //Zero or less turns the cap off and keeps the plain _Coins_Per_Second rate.
+    public float _Max_Count_Seconds = 3f;
     private float _Shown_Coins;
     private bool _Adding_Coins;
+    //Rate chosen by AddCoinsOverTime for the count-up under way
+    private float _Count_Rate;
 
     void Awake()
     {
@@ -60,6 +66,13 @@
 
     public void AddCoinsOverTime()
     {
+        // The rate is fixed when counting starts, from the gap between the shown figure and the
+        // saved coins. Small gains keep _Coins_Per_Second; a gain too large to count within
+        // _Max_Count_Seconds at that rate is spread evenly over that many seconds instead.
+        float gap = mDataManager.instance.GetCoins() - _Shown_Coins;
+        _Count_Rate = _Coins_Per_Second;
+        if (_Max_Count_Seconds > 0f && gap > 0f)
+            _Count_Rate = Mathf.Max(_Coins_Per_Second, gap / _Max_Count_Seconds);
         _Adding_Coins = true;
     }
 
@@ -67,10 +80,11 @@
     {
         if (!_Adding_Coins)
             return;
-        // At 2000 a second and a 0.05 s frame, the figure rises by 100 per frame, capped at the
-        // saved coins; if the saved coins are below the shown figure, Min drops it to them at
-        // once.
-        _Shown_Coins = Mathf.Min(_Shown_Coins + _Coins_Per_Second * Time.deltaTime, mDataManager.instance.GetCoins());
+        // At 2000 a second and a 0.05 s frame, the figure rises by at least 100 per frame; a gain
+        // that would take longer than _Max_Count_Seconds rises faster so it ends in that time. It
+        // is capped at the saved coins; if the saved coins are below the shown figure, Min drops
+        // it to them at once.
+        _Shown_Coins = Mathf.Min(_Shown_Coins + _Count_Rate * Time.deltaTime, mDataManager.instance.GetCoins());
         _Coins_Text.text = ((int)_Shown_Coins).ToString();
         if (_Shown_Coins >= mDataManager.instance.GetCoins())
             _Adding_Coins = false;
